The award preview on the daily VIP panel always opens at the top of its list, and every level's row looks alike. A player at a high VIP level has to scroll and compare badges to find the reward that applies to them. When the preview opens, the row for the player's current VIP level should already be in view, and the VIP badges of all other rows should look dimmed so that it stands out. This must hold on every opening, including after the level has changed. If the player's level has no row, the list should open at the top with no badge dimmed.

The preview has two ways of opening. The first opening builds one row per level entry, asks the outer grid to lay itself out, resets the scroll view and sets isShowedAwardPreview. Later openings find that flag set, toggle each row's collider, reset the scroll view and return. Both paths end in ResetPosition, and neither takes the player's own level into account when deciding what to show.

The rows give no hint either. Each badge gets the sprite "vip" plus the level, and nothing else in those lines separates the player's row from the rest. Suppose the table holds ten entries for levels 1 to 10 and the player is at level 8. Today the list opens at its reset position with ten equally bright badges, and the player has to scroll down to the eighth row to learn what the daily reward is.

Two things are needed: a way to tell which row belongs to which level, and a step that runs on every opening. I keep the level and the badge sprite of each row in two lists, filled in the build loop right where the sprite name is set. Searching the grid's children later would be weaker, because a child's position need not match the row number: the template the rows are cloned from probably sits in the same grid. The lists follow the order in which rows are built, so an index into them is the row number.

Marking the row cannot be done once during the build. The rows survive between openings, while the player's level may rise in the meantime, so a mark set at build time would go stale. MarkCurrentVipRow therefore compares the stored levels with GetVipLV each time and writes every badge's alpha again, 1 for the player's row and 0.4 for the others. Setting all of them, and not just the dimmed ones, lets the mark move from one row to another without remembering the previous one.

I dim the other badges and do not recolour the player's row. A highlight colour would have to be undone when the level changes, which means remembering the old colour of whatever it was applied to. Alpha has an obvious full value to go back to. It does assume that the badge in the row template is fully opaque to begin with, which is probably so but still has to be checked in the prefab.

Scrolling has a timing problem on the first opening. Setting repositionNow only asks the grid to lay out its rows later, so the ResetPosition call right after it works on rows that are probably all still at the grid's origin. Scrolling to a row at that moment would be meaningless. FocusCurrentVipRow is therefore a coroutine that marks the badges at once, waits a frame, and only then resets the scroll view again, so that its bounds are measured from the placed rows, and moves it. On later openings the wait is not strictly needed, but one path for both cases is easier to trust than two.

For the scroll amount I use the row index divided by the last index, so it runs from 0 for the first row to 1 for the last. With equally high rows and a view at least one row high, this fraction always leaves the chosen row fully inside the view: it sits at the top edge for the first row, at the bottom edge for the last, and in between otherwise. That avoids reading cell heights or clip sizes. In the example, level 8 has index 7, the amount is 7/9, about 0.78, and only the eighth badge stays at full alpha. For level 1 the amount is 0 and the list stays at its start.

Some cases need care. A player whose level has no entry, such as level 0 in a table that starts at 1, gets index -1; every badge then stays at full alpha and the coroutine stops before scrolling, so the list remains where ResetPosition put it. A table with a single row would make the divisor zero, so the amount is fixed at 0 there. If the preview is closed during the frame of waiting, the coroutine sees the inactive object and leaves the scroll view alone.

The amount is passed for both axes because the direction of the list is set on the scroll view and not in this code. A scroll view ignores the axis it cannot move along, so the unused value should do no harm. I call SetDragAmount twice, first to move the content and then to bring any scroll bars in line. The comments on isShowedAwardPreview and in the reopening branch say that only colliders and scroll position are reset, which stops being true, so both need new wording.

Callers start InitActivityData and send button names through ButtonClick, and neither signature changes. A test should open the preview at a middle level and check that only that row's badge has alpha 1. It should then change the level, reopen, and check that the mark has moved. A level without a row should leave all badges at 1. The scroll position is best checked a frame after opening, at the first and last levels, where the amounts are exactly 0 and 1.

@@ -33,10 +33,20 @@
     private Transform awardPreviewUI;
 
     /// <summary>
-    /// Set after the first full build of the preview rows, so later openings only reset colliders
-    /// and scroll position instead of cloning the rows again.
+    /// Set after the first full build of the preview rows, so later openings only reset colliders,
+    /// mark the current VIP level's row and scroll to it instead of cloning the rows again.
     /// </summary>
     private bool isShowedAwardPreview;
+
+    /// <summary>
+    /// VIP level and badge of each preview row, both in row order. The player's level can change
+    /// between two openings, so it is compared with these on every opening.
+    /// </summary>
+    private List<uint> vipRowLevels = new List<uint>();
+
+    private List<UISprite> vipRowBadges = new List<UISprite>();
+
+    private const float OTHER_VIP_BADGE_ALPHA = 0.4f;
 
     private DataManager _dataManager = null;
 
@@ -261,14 +271,15 @@
         //奖励预览已经显示
         if (isShowedAwardPreview)
         {
-            // The rows already exist, so only each row's collider is switched off and on, and the
-            // scroll view is reset.
+            // The rows already exist, so only each row's collider is switched off and on, the
+            // scroll view is reset and the current VIP level's row is marked and scrolled to.
             for (int i = 0; i < awardPreviewUI.FindChild("AwardList/Grid").childCount; i++)
             {
                 awardPreviewUI.FindChild("AwardList/Grid").GetChild(i).GetComponent<BoxCollider>().enabled = false;
                 awardPreviewUI.FindChild("AwardList/Grid").GetChild(i).GetComponent<BoxCollider>().enabled = true;
             }
             awardPreviewUI.FindChild("AwardList").GetComponent<UIScrollView>().ResetPosition();
+            StartCoroutine(FocusCurrentVipRow());
             return;
         }
 
@@ -300,6 +311,8 @@
             vipSprite.atlas = AssetsManager.GetInstance().GetUIAtlas("NAtlas");
             // The sprite name is built from the level, so level 5 uses "vip5" in NAtlas.
             vipSprite.spriteName = "vip" + vip_lv;
+            vipRowLevels.Add(vip_lv);
+            vipRowBadges.Add(vipSprite);
 
             //Grid
             Transform grid = itemClone.FindChild("Grid");
@@ -333,6 +346,7 @@
         awardPreviewUI.Find("AwardList/Grid").GetComponent<UIGrid>().repositionNow = true;
         awardPreviewUI.FindChild("AwardList").GetComponent<UIScrollView>().ResetPosition();
         isShowedAwardPreview = true;
+        StartCoroutine(FocusCurrentVipRow());
     }
 
     private void AddItem(uint itemId, uint num, byte type, Transform trans_grid, Transform trans_itemGoodsUI)
@@ -358,6 +372,51 @@
         }
     }
 
+    /// <summary>
+    /// Dims the VIP badge of every row except the one for the player's current level. Returns the
+    /// index of that row, or -1 when the level has no row; in that case no badge is dimmed.
+    /// </summary>
+    private int MarkCurrentVipRow()
+    {
+        int currentRow = -1;
+        for (int i = 0; i < vipRowLevels.Count; i++)
+        {
+            if (vipRowLevels[i] == RoleManager.getInstance().GetVipLV())
+            {
+                currentRow = i;
+                break;
+            }
+        }
+
+        for (int i = 0; i < vipRowBadges.Count; i++)
+        {
+            bool isBright = currentRow < 0 || i == currentRow;
+            vipRowBadges[i].alpha = isBright ? 1.0f : OTHER_VIP_BADGE_ALPHA;
+        }
+        return currentRow;
+    }
+
+    private IEnumerator FocusCurrentVipRow()
+    {
+        int currentRow = MarkCurrentVipRow();
+
+        // Newly built rows are not placed by the grid until its next update.
+        yield return null;
+
+        if (currentRow < 0 || !awardPreviewUI.gameObject.activeSelf)
+        {
+            yield break;
+        }
+
+        // ResetPosition makes the scroll view measure the placed rows again. The first row then
+        // maps to 0 and the last to 1, which keeps the chosen row inside the view.
+        UIScrollView scrollView = awardPreviewUI.FindChild("AwardList").GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+        float amount = vipRowLevels.Count > 1 ? (float)currentRow / (vipRowLevels.Count - 1) : 0.0f;
+        scrollView.SetDragAmount(amount, amount, false);
+        scrollView.SetDragAmount(amount, amount, true);
+    }
+
     private void HideAwardPreview()
     {
         awardPreviewUI.gameObject.SetActive(false);
